The Taltarex data source config has internal indicators saying whether the frequency mode and the number of active sensors should be changed, but nothing outside the library can ever raise them. A consumer can set the trigger and LED brightness, yet there is no way to ask for a different frequency mode or sensor count. The config should let callers request either change, carry the requested value with the indicator, reject values that make no sense, and let a request be withdrawn. Configs that never make such a request must behave exactly as they do today.

Today the config exposes three public operations: arming the trigger, disarming it, and setting LED brightness. Next to those sit two internal booleans, `FreqSet` and `DaqSet`, documented as the indicators for changing frequency mode and the number of active sensors. No code in this class assigns them, and because they are internal, a consumer in another assembly cannot assign them either. Both stay at their default of false for every config a user builds. The data source reads `dsConfig.DaqSet` and `dsConfig.FreqSet` into locals, so the plumbing on that side already expects these flags to mean something. The gap is on the config side.

A flag alone is not enough, though. "Frequency mode should be changed" raises the question of which mode, and "number of active sensors should be changed" raises the question of how many. The class stores no value for either. So the feature needs a place for each requested value, stored next to the flag that says the value is valid, and a public way to set both together.

I follow the pattern `SetLEDBrightness` already uses: an internal field that the data source can read, and a public method that writes it. The new fields are `FrequencyMode` and `ActiveSensors`, both internal ints, placed directly after `DaqSet`. `SetFrequencyMode(int mode)` stores the mode and raises `FreqSet`. `SetActiveSensors(int count)` stores the count and raises `DaqSet`. Each gets a matching clear method, `ClearFrequencyMode` and `ClearActiveSensors`, which lowers its flag and resets the value to 0. That mirrors the split between `ArmTrigger` and `DisarmTrigger`, where withdrawing is a separate explicit call rather than an overloaded argument.

I considered making `FreqSet` and `DaqSet` public with setters. That would let a caller raise a flag without supplying a value, which is the exact inconsistency I want to prevent. Keeping the flags internal and only changing them through methods that also write the value means the pair can never disagree. It also keeps the existing field names and types unchanged, so the data source's reads still compile and still get a plain bool.

For validation, brightness clamps because it is a continuous percentage with a natural range of 0 to 1. A sensor count is different. Silently turning 0 or -3 into 1 would hide a caller's mistake and could make the unit collect from a sensor nobody asked for. So `SetActiveSensors` throws `ArgumentOutOfRangeException` for a count below 1. `SetFrequencyMode` throws for a mode below 0. I cannot know the upper bounds from this class, since they depend on the hardware, so I check only the lower bound here. The exception needs `using System;`, which becomes a new import at the top.

A failed call must leave the config untouched. Both setters check the argument before writing anything, so a rejected value neither raises the flag nor overwrites a previous valid request. Calling a setter twice simply replaces the stored value and keeps the flag true. Calling a clear method on a config that never made a request is harmless: the flag is already false and the value is already 0.

Some examples. Under the present code, a fresh `TaltarexDsConfig` has `DaqSet` false, and no public call can change that. Under the new code, `SetActiveSensors(4)` leaves `DaqSet` true and `ActiveSensors` 4. `SetActiveSensors(0)` throws, and `DaqSet` and `ActiveSensors` keep whatever they held before. `SetFrequencyMode(2)` followed by `ClearFrequencyMode()` ends with `FreqSet` false and `FrequencyMode` 0, which is the same state as a config where neither call was made. The pipeline's construction with `new Configurations.DataSource.TaltarexDsConfig()` is unaffected, because the constructor does not change and both flags still start false.

One follow-up still has to be checked. The data source probably needs to read `FrequencyMode` and `ActiveSensors` wherever it currently acts on `dsFreq` and `dsDaq`. That belongs in the data source, not in this class. This change only makes the config able to express and hold the request.

Tests should pin down several things. Both flags and both values are false and 0 on a new config. Each setter raises only its own flag and stores the given value. The boundaries hold: mode 0 is accepted and -1 is rejected, and count 1 is accepted and 0 is rejected. A rejected call leaves an earlier valid request intact. Each clear method resets its flag and value without touching the other pair or the trigger and brightness state.

@@ -1,3 +1,4 @@
+using System;
 using SolmeLix.Utils;
 
 namespace SolmeLix.Configurations.DataSource
@@ -16,6 +17,16 @@
         /// Indicator to determine if number of active sensors should be changed
         /// </summary>
         internal bool DaqSet;
+
+        /// <summary>
+        /// The frequency mode requested through SetFrequencyMode; only meaningful while FreqSet is true
+        /// </summary>
+        internal int FrequencyMode;
+
+        /// <summary>
+        /// The number of active sensors requested through SetActiveSensors; only meaningful while DaqSet is true
+        /// </summary>
+        internal int ActiveSensors;
 
         /// <summary>
         /// Provides an enum that determines when a unit begins/stops collecting data
@@ -60,6 +71,29 @@
         }
 
         /// <summary>
+        /// Requests that the unit's frequency mode be changed to the given mode.
+        /// </summary>
+        /// <param name="mode">the frequency mode to apply, zero or greater.</param>
+        public void SetFrequencyMode(int mode)
+        {
+            // Validate before writing so a rejected value leaves any earlier request intact.
+            if (mode < 0)
+                throw new ArgumentOutOfRangeException(nameof(mode), "Frequency mode must be zero or greater.");
+
+            FrequencyMode = mode;
+            FreqSet = true;
+        }
+
+        /// <summary>
+        /// Withdraws a frequency mode request so the unit keeps its current mode.
+        /// </summary>
+        public void ClearFrequencyMode()
+        {
+            FrequencyMode = 0;
+            FreqSet = false;
+        }
+
+        /// <summary>
         /// Sets the current brightness of the Taltarex LED for all sensors.
         /// </summary>
         /// <param name="percent">the percentage that clamps every sensors brightness.</param>
@@ -74,5 +108,28 @@
             // NaN fails both comparisons and is stored unchanged.
             LEDBrightness = percent;
         }
+
+        /// <summary>
+        /// Requests that the unit change the number of active sensors.
+        /// </summary>
+        /// <param name="count">the number of sensors to activate, one or greater.</param>
+        public void SetActiveSensors(int count)
+        {
+            // Validate before writing so a rejected value leaves any earlier request intact.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "Active sensor count must be at least one.");
+
+            ActiveSensors = count;
+            DaqSet = true;
+        }
+
+        /// <summary>
+        /// Withdraws an active sensor request so the unit keeps its current sensor count.
+        /// </summary>
+        public void ClearActiveSensors()
+        {
+            ActiveSensors = 0;
+            DaqSet = false;
+        }
     }
 }
